The example always plays the same walkthrough of level 1: desk1, desk twice, desk2, nose, a wait, then Exit. Trying any other order means rewriting Main. That makes it impossible to check, for instance, that desk2 ignores a tap while no item is chosen, or what an early Exit tap does. It should be possible to pass the steps on the command line instead. Each step either names an object to tap or is a number of frames to wait. A name that cannot be tapped should be reported rather than crash the run. Without arguments the scripted walkthrough should stay as it is.

Today Main takes no parameters. It registers the two scene builders and loads MainMenu, then clicks ButtonContinue to get into Level001. Everything after that is a fixed sequence of Tap calls with printouts tuned to that sequence. Tap takes a name, and the header comment says objects are found by name with GameObject.Find, which sees only active objects. A name that is not found therefore yields null, and the tap fails on the position lookup. The scripted order never hits that case, because every name it taps exists at that moment. The example works as a demonstration but not as a tool for exploring the level.

What I want is for the command-line arguments, when there are any, to replace only the level 1 part. The main menu and Continue part stays shared, since it brings the game to the point where taps matter. So Main becomes Main(string[] args). Right after the "Continue clicked" line it checks args.Length, hands the arguments to a new static helper, and returns. With no arguments it falls through to the scripted taps, which keep their exact order and output.

The helper walks the arguments in order. If an argument parses with int.TryParse and is zero or more, it is a wait. The helper calls the existing Step(frames) and prints how many frames passed. This covers the 50-frame pause the script uses before the exit opens. Any other argument is treated as a name. I first look it up with GameObject.Find. If that finds nothing, I print that no active object has that name and move on. Otherwise I call Tap. After the tap I look the object up again, because the tap itself may remove or deactivate things. If the object is still there and has a SpriteRenderer, I print whether it is shown, using Shown. The renderer check matters because Shown reads the SpriteRenderer directly, and objects such as Inventory or the camera have none.

I considered reusing the scripted printouts, such as "desk picked up" or "desk chosen". They are specific to particular objects and would read oddly after arbitrary taps. A generic "shown" line fits every sprite in these scenes, and the final progress summary carries the rest. I also considered a keyword like "wait" instead of numbers. A number is more flexible, and no object in either scene is named with digits alone, so it cannot collide with a real name.

At the end the helper steps one more frame, then prints the scene name and calls Progress. This matches the tail of the scripted path, which steps once after tapping Exit so that the pending scene load takes effect. Without that frame, a run ending in Exit would still report Level001.

Two examples. Say the arguments are "desk2 desk". Today those arguments are ignored and the full script runs. With the change, the desk2 tap goes through Tap while no item is active. The listener's item check should keep showDesk2 from firing, so the line reads "desk2 shown: False". The desk tap then picks the desk up, the desk is still found afterwards, and the scene stays Level001. Now say the arguments are "desk desk desk2 desk". After desk2 uses the desk up, the last "desk" is not found. It is reported as "no active object named desk, skipped" instead of throwing.

For edge cases: a negative number such as "-3" fails the frames >= 0 test and falls through to the name lookup, so it is reported as a missing object rather than silently doing nothing. Exit is built inactive-looking but is an active GameObject with its collider off, so tapping it before the nose is found reaches Tap and simply does nothing. Only the header comment describes how the program is driven, so it gains a sentence about the arguments. The class summary still holds as written. A test should pin three things: an empty argument list gives output identical to today's, a missing name is skipped without an exception, and a run ending in a tap on an opened Exit reports the next scene after the final frame.

@@ -4,7 +4,8 @@
  * pointing Input.mousePosition at an object's screen point, then holding and releasing the button
  * over two frames, so the TouchManager on the camera sends it its touch messages. Objects are
  * looked up by name with GameObject.Find, which sees only active ones, and progress is read back
- * through ProgressManager.
+ * through ProgressManager. Given arguments, the scripted play of level 1 is replaced: each argument
+ * names an object to tap, and a whole number instead lets that many frames pass.
  */
 using System;
 using UnityEngine;
@@ -98,6 +99,35 @@
 		Console.WriteLine("tap on " + name + " at screen " + Input.mousePosition);
 	}
 
+	/// <summary>
+	/// Plays level 1 by the given steps instead of the scripted taps. A whole number of zero or more
+	/// lets that many frames pass, as Step(50) does before the exit opens; any other step names an
+	/// object to tap. A name that GameObject.Find does not see, such as the desk once it is used up,
+	/// is reported and skipped. One more frame at the end lets a pending scene load happen.
+	/// </summary>
+	static void Play(string[] steps) {
+		foreach (string step in steps) {
+			int frames;
+			if (int.TryParse(step, out frames) && frames >= 0) {
+				Step(frames);
+				Console.WriteLine("waited " + frames + " frames");
+				continue;
+			}
+			if (GameObject.Find(step) == null) {
+				Console.WriteLine("no active object named " + step + ", skipped");
+				continue;
+			}
+			Tap(step);
+			GameObject go = GameObject.Find(step);
+			if (go != null && go.GetComponent<SpriteRenderer>() != null) {
+				Console.WriteLine("  " + step + " shown: " + Shown(step));
+			}
+		}
+		Step();
+		Console.WriteLine("scene " + Application.loadedLevelName);
+		Progress();
+	}
+
 	static bool Shown(string name) {
 		return GameObject.Find(name).GetComponent<SpriteRenderer>().enabled;
 	}
@@ -108,7 +138,7 @@
 			+ progress.getLevelState(2) + ", last level " + progress.getLastLevel());
 	}
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		PlayerLoop.RegisterScene("MainMenu", MainMenu);
 		PlayerLoop.RegisterScene("Level001", Level001);
 		Application.LoadLevel("MainMenu");
@@ -121,6 +151,10 @@
 		Step();
 		Console.WriteLine("Continue clicked: scene " + Application.loadedLevelName
 			+ ", music still playing: " + BackgroundMusic.getInstance().audio.isPlaying);
+		if (args.Length > 0) {
+			Play(args);
+			return;
+		}
 
 		Tap("desk1");
 		Console.WriteLine("  desk1 shown: " + Shown("desk1"));
